ProxyDescriptionModele is written in an old C# style that buries very little logic. Its read-only properties and one-call methods are spelled out in full, progress is relayed through two private methods that only repeat a null check, and the class name is typed by hand into the error texts. The class should read as the thin wrapper it is, in current C# idiom. Public and internal names, delegate types, message texts and results must stay as they are, and progress must still be silently ignored when nobody has subscribed. A C# 6 compiler may be required.

This class mostly passes things through: two strings are exposed, a report is fetched from oDescripModele, two progress events are passed on, and a reference is dropped at the end. The code that does this takes far more room than the work deserves. The errmsg property spends seven lines on returning _errmsg, and Dispose spends four on calling Quit. Someone checking what the wrapper adds has to read past a lot of braces to find that the answer is usually nothing.

The relay is the part I most want to improve. InitProgression and IncrementerProgression each test an event against null and then raise it, and the constructor attaches them to the wrapped object by name. To understand one line of wiring I have to go to another member, whose name differs only slightly from the event it raises. The link between progressionInitialisation on the wrapped object and progressionInitialisationEvent on the proxy is one idea, and it should be readable in one place.

I therefore put the forwarding next to the subscription, as two lambdas that use the null-conditional call. The wrapped events already accept a void method taking an int and a void method taking an int and a string, so lambdas with the same parameters fit without any knowledge of the delegate types on that side. Both private methods then have no reason to exist, and being private they cannot be called from another class.

There is a tempting shortcut I have to avoid, which is attaching the proxy's own event value directly to the wrapped event. That would read the subscriber list during construction, when no caller can have subscribed yet, and progress would never reach anyone. The lambda reads the event each time progress arrives, exactly as the named methods do. This matters because a caller can only subscribe once it holds the constructed object, so I want a comment beside the wiring that says so.

Take a wrapped object that announces 12 elements. Today InitProgression(12) finds progressionInitialisationEvent null when nobody listens and does nothing; with one subscriber it passes 12 on. The lambda gives the same two outcomes: the null-conditional call skips the invocation in the first case and calls the subscriber with 12 in the second. For the other event, a step of 1 with the label "table" arrives at the subscriber as 1 and "table" either way, and vanishes quietly without one.

One small difference works in our favour. The present methods read the event twice, once for the test and once for the call, so a subscriber detaching on another thread between the two reads could leave a null to invoke. The null-conditional form reads it once. I do not claim that this happens in practice, since progress is probably raised on the thread that runs the update, but the idiom removes the question.

For errmsg and Errmsgcomplet I considered auto-properties with private setters, which would be shorter still. That would mean losing _errmsg and _errmsgcomplet, and _errmsg at least is assigned directly in the catch blocks. The proxy's fields may also be read elsewhere in the assembly, which would have to be checked first. Expression-bodied getters over the existing fields give the readability without touching those names, so I stop there. The odd casing of errmsg stays too, because the sample program prints modele.errmsg followed by modele.Errmsgcomplet after a false return.

RecupererCompterenduMajBDD, Quit and Dispose become single expressions. The remark that the report must be read before Quit or Dispose is still true, since the call still goes through oDescripModele and still fails on a null reference afterwards, so it moves above the member. Quit currently tests the reference before setting it to null, but assigning null to something already null has no effect, so the test protects nothing. Calling Quit twice, or Quit and then Dispose, remains harmless. The note that the wrapped object is neither disposed nor unsubscribed also stays, because that is still the case.

The error texts carry the class name as typed characters, which a rename would silently leave behind. Using nameof inside an interpolated string ties them to the type while producing the same text. A constructor failure still sets _errmsg to "Erreur au constructeur : ProxyDescriptionModele", and a failed update still yields "Erreur à la mise à jour de la base de données : ProxyDescriptionModele". The thrown message is still that short text, a newline and the full exception text; if the inner text were "X", the result would be the constructor message, a line break and "X" under both forms.

I leave the kind of exception alone. Passing the caught exception as an inner exception would arguably be better than packing text into a message, but it would change what callers receive, and this work is about how the code reads. The nested delegate types also stay exactly as declared: client code constructs both IncrementerProgressionHandler and InitialisationProgressionHandler by name, so replacing them with Action types would break it for the sake of two shorter declarations.

Two side effects deserve a mention. The syntax needs a compiler that understands C# 6, though nothing in it depends on a newer runtime; the toolset used to build this project still has to be checked. Also, if a subscriber throws while handling progress, the stack trace kept in _errmsgcomplet will name a compiler-made method where it names InitProgression or IncrementerProgression today. That is diagnostic detail rather than a message anyone should parse, and I accept it.

A test should pin the behaviour that the shorter forms could quietly lose. It should subscribe after construction and see both events arrive with their values unchanged, then run an update with no subscriber and see no failure from the relay. It should compare both short error texts character by character, including the accents, and check that the constructor's message joins its two parts with a single newline. Finally it should call Quit and then Dispose on the same instance and expect no exception. The progress checks need a database and an update file, so they probably belong with an integration run.

@@ -32,43 +32,13 @@
         public event IncrementerProgressionHandler progressionIncrementerEvent;
         public event InitialisationProgressionHandler progressionInitialisationEvent;
 
-        public string errmsg
-        {
-            get
-            {
-                return _errmsg;
-            }
-        }
+        public string errmsg => _errmsg;
 
-        public string Errmsgcomplet
-        {
-            get { return _errmsgcomplet; }
-        }
+        public string Errmsgcomplet => _errmsgcomplet;
 
-        public string RecupererCompterenduMajBDD()
-        {
-            // Reads from the wrapped object, so call it before Quit or Dispose, which set that
-            // reference to null.
-            return oDescripModele.RetournerCompterenduMajBdd() ;
-        }
-
-        private void InitProgression(int nombreElements)
-        {
-            // The null check lets progress be reported when no caller has subscribed, which would
-            // otherwise throw NullReferenceException.
-            if(progressionInitialisationEvent != null)
-            {
-                progressionInitialisationEvent(nombreElements);
-            }
-        }
-
-        private void IncrementerProgression(int valeurAIncrementer, string libelle)
-        {
-            if(progressionIncrementerEvent != null)
-            {
-                progressionIncrementerEvent(valeurAIncrementer, libelle);
-            }
-        }
+        // Reads from the wrapped object, so call it before Quit or Dispose, which set that
+        // reference to null.
+        public string RecupererCompterenduMajBDD() => oDescripModele.RetournerCompterenduMajBdd();
 
         public ProxyDescriptionModele(string psUser, string psPass, string psServeur, string psBase)
         {
@@ -78,16 +48,21 @@
                 oDescripModele = new BRIDATODescriptionModele(psUser, psPass, psServeur, psBase);
                 // These handlers are attached once here, so every later MiseAJourBDD call reports
                 // progress through this proxy's events.
-                oDescripModele.progressionInitialisation += InitProgression;
-                oDescripModele.progressionIncrementer += IncrementerProgression;
+                // The lambdas read those events each time progress arrives, so a caller can
+                // subscribe after construction. With no subscriber, ?. skips the call, which would
+                // otherwise throw NullReferenceException.
+                oDescripModele.progressionInitialisation +=
+                    nombreElements => progressionInitialisationEvent?.Invoke(nombreElements);
+                oDescripModele.progressionIncrementer +=
+                    (valeurAIncrementer, libelle) => progressionIncrementerEvent?.Invoke(valeurAIncrementer, libelle);
             }
             catch (Exception e)
             {
                 _errmsgcomplet = e.ToString();
-                _errmsg = "Erreur au constructeur : ProxyDescriptionModele";
+                _errmsg = $"Erreur au constructeur : {nameof(ProxyDescriptionModele)}";
                 // A constructor has no return value to signal failure, so both messages are packed
                 // into a new exception.
-                throw new Exception(_errmsg + "\n" + _errmsgcomplet);
+                throw new Exception($"{_errmsg}\n{_errmsgcomplet}");
             }
         }
 
@@ -101,24 +76,17 @@
             catch (Exception e)
             {
                 _errmsgcomplet = e.ToString();
-                _errmsg = "Erreur à la mise à jour de la base de données : ProxyDescriptionModele";
+                _errmsg = $"Erreur à la mise à jour de la base de données : {nameof(ProxyDescriptionModele)}";
                 // The full exception text stays in Errmsgcomplet for the caller to show or log.
                 return false;                
             }
             return true;
         }
 
-        public void Quit()
-        {
-            // This only releases the reference; the wrapped object is neither disposed nor
-            // unsubscribed here.
-            if (oDescripModele != null)
-                oDescripModele = null;
-        }
+        // This only releases the reference; the wrapped object is neither disposed nor
+        // unsubscribed here.
+        public void Quit() => oDescripModele = null;
 
-        public void Dispose()
-        {
-            Quit();
-        }
+        public void Dispose() => Quit();
     }
 }
